The EPG code fetches, parses and caches a stream's listing, but it never answers the question a channel view actually asks: what is on right now, and what comes after it. Every caller has to scan the listing on its own and pick its own rules for overlapping entries, a programme's exact end second, and which clock to use. Provide one shared "now / next" answer for a listing at a given moment, and a synchronous one for a stream's cached listing at the cache's clock. A missing or stale listing should yield nothing rather than start a fetch.

Right now the file turns a get_short_epg response into a list of `Programme` records sorted by `Start`, and `EpgCache` keeps those lists per stream id for up to `MaxAge`, which is 30 minutes. `Cached` hands back the whole list or null, and `Get` fetches when needed. Nothing goes further than the raw list. A channel strip or info overlay wants two things from it, the airing programme and the next one, and today each caller has to work that out itself. That matters because the answer hides several decisions that belong next to the parser: whether the end second counts as airing, what to do with overlapping entries, and how ties on equal starts are broken.

The tie question comes straight from the file. The comment in `Parse` says `List.Sort` is unstable, so programmes with equal start times have no fixed relative order. A caller that takes "the first entry whose start is not after now" could get a different answer for the same response on different runs. So the lookup should not rely on list order.

I am adding a static `EpgParser.NowNext(IReadOnlyList<Programme>, DateTimeOffset)` that returns a named tuple `(Now, Next)`. It makes one pass over the list and does not assume any sort. A programme is airing when `Start <= at && at < End`. The end instant belongs to whatever follows, so back-to-back programmes never both count as airing. A programme whose `End` is not after its `Start` can never satisfy that test, which keeps a zero-length entry from showing as current. If several entries are airing, the one with the latest `Start` wins, because a provider's later entry usually replaces the slot. `Next` is the earliest programme with `Start > at`. When starts are equal, the strict comparisons keep the first one in list order, which is well defined for whatever list is passed in.

I considered using the sort and binary-searching on `Start`. But the method takes any list, the sort leaves equal starts unordered, and overlaps would need extra scanning anyway. The short EPG is a handful of entries, so a single linear pass is simpler and easy to reason about. I am keeping the sort in `Parse` because existing callers get a sorted list today. I only extend its comment to say that the new lookup does not lean on it.

Example, in Unix seconds: entry A runs 1000 to 2000 and entry B runs 2000 to 3000. At 1500 the result is Now = A, Next = B. At 2000, A no longer qualifies because 2000 < 2000 is false, so Now = B and Next = null. At 500, nothing is airing, so Now = null and Next = A. Before this change there is no such result at all, only the raw list of A and B.

An overlap example: A runs 1000 to 3000 and C runs 2000 to 2500. At 2200 both are airing, and C wins because its start of 2000 is later than 1000, so Now = C. A cannot be Next, because only entries with `Start > at` qualify, so Next stays null unless something starts after 2200.

On the cache I am adding `EpgCache.NowNext(long streamId)`. It is synchronous like `Cached`, so it can run when focus lands on a channel without an await, and it never fetches. It reads the clock once, then checks freshness under the lock with the same rule `Cached` uses: the entry is fresh while `now - At < MaxAge` and stale otherwise. It then runs the lookup outside the lock using that same instant. Calling `Cached` and then `now()` again would judge staleness and airing at two slightly different times. With an injected test clock that moves, that gap could produce confusing results, so a single reading keeps them consistent. A missing or stale entry gives `(null, null)`. Like `Cached`, it leaves a stale entry in place.

Reading `e.Items` outside the lock matches how the cache already works. `Cached` and `Get` both return the stored list itself, and a caller relies on getting that same instance back. The cache never mutates a list after storing it; it only replaces the entry. So iterating it outside the lock is as safe as what callers already do with it. `Get`, `Cached`, `Clear`, `Count` and eviction stay as they are, and `Parse` still returns the same sorted list.

Tests should pin down the boundary cases: `at` equal to a programme's `End` moves to the following one, and `at` equal to `Start` counts as airing. They should also cover a zero-length programme that is never Now, the overlap where the later start wins, equal starts resolved by list order, and an empty list giving `(null, null)`. On the cache side, an injected clock can show that `NowNext` returns `(null, null)` for an unknown id, returns the pair while the entry is fresh, returns `(null, null)` once `MaxAge` has passed, and does not increment the fetch counter in any of these cases.

Finally, I update the `EpgCache` class summary to mention the now/next lookup, and add a note to the sort comment in `Parse` that the lookup is independent of order. That way neither comment misleads a reader.

@@ -16,7 +16,7 @@
             if (p is not null) list.Add(p);
         }
         // List.Sort is unstable, so programmes with equal start times keep no fixed relative
-        // order.
+        // order. NowNext scans without relying on this order, so its answer does not depend on it.
         list.Sort((a, b) => a.Start.CompareTo(b.Start));
         return list;
     }
@@ -39,6 +39,31 @@
             End: DateTimeOffset.FromUnixTimeSeconds(stop.Value),
             ServerStart: startText,
             HasArchive: Json.Flag(Json.Prop(o, "has_archive")));
+    }
+
+    /// <summary>The programme airing at <paramref name="at"/> and the one after it, for a channel's
+    /// "now / next" line. Works on a listing in any order, so it does not rest on the sort in
+    /// <see cref="Parse"/>. Either half is null when there is no such programme.</summary>
+    public static (Programme? Now, Programme? Next) NowNext(IReadOnlyList<Programme> listing, DateTimeOffset at)
+    {
+        Programme? current = null, next = null;
+        foreach (var p in listing)
+        {
+            // Airing means started and not yet ended; the end instant itself belongs to whatever
+            // follows. A programme whose End is not after its Start never counts as airing.
+            if (p.Start <= at && at < p.End)
+            {
+                // Overlapping entries: the one that started last wins, since a later entry usually
+                // replaces the slot. Equal starts keep the first in list order.
+                if (current is null || p.Start > current.Start) current = p;
+            }
+            else if (p.Start > at)
+            {
+                // The earliest programme still to come; equal starts keep the first in list order.
+                if (next is null || p.Start < next.Start) next = p;
+            }
+        }
+        return (current, next);
     }
 
     /// <summary>Providers base64-encode programme text; if it isn't valid base64 of UTF-8 text,
@@ -69,7 +94,8 @@
 
 /// <summary>Bounded per-stream EPG memory cache. Listings only become relevant for the focused
 /// channel, so the cache is small and each entry expires on its own — no background refresh is
-/// needed for correctness, only responsiveness back on a channel you just left.</summary>
+/// needed for correctness, only responsiveness back on a channel you just left. NowNext answers
+/// "what is on" from a fresh cached listing without fetching.</summary>
 public sealed class EpgCache(Func<long, CancellationToken, Task<List<Programme>>> fetch,
                              Func<DateTimeOffset>? clock = null)
 {
@@ -89,6 +115,23 @@
         // A stale entry is not removed here; it stays until it is refetched or evicted.
         lock (cache)
             return cache.TryGetValue(streamId, out var e) && now() - e.At < MaxAge ? e.Items : null;
+    }
+
+    /// <summary>Now and next for a stream from its cached listing, judged at the cache's clock.
+    /// Both are null when the listing is missing or stale; nothing is fetched. Synchronous, like
+    /// <see cref="Cached"/>.</summary>
+    public (Programme? Now, Programme? Next) NowNext(long streamId)
+    {
+        // One clock reading serves both the staleness check and the airing test.
+        DateTimeOffset at = now();
+        List<Programme> items;
+        lock (cache)
+        {
+            if (!cache.TryGetValue(streamId, out var e) || at - e.At >= MaxAge) return (null, null);
+            items = e.Items;
+        }
+        // Stored listings are never mutated, only replaced, so scanning outside the lock is safe.
+        return EpgParser.NowNext(items, at);
     }
 
     /// <summary>Cached if fresh, otherwise fetch, cache and return. A failed fetch yields a new
